The service tests that seed rows in more than one table insert them before their cleanup is in force. If a later insert fails, the rows already written stay in the shared database. Cleanup is fragile too: a failing step, such as removing the download folder, skips the deletes after it. The same deletes are also spelled out twice in every such test.

These tests should remove everything they seeded however far they got, and still start from a clean state. A case should prove that rows disappear when seeding breaks off halfway. No existing check may be lost.

The tests for the account structure, the Kudu search words and the Kudu tracking events share one shape. They delete rows for their own account ids, insert fresh ones, enter a `try`, call `DataReader`, and delete the same rows in the `finally`. The intention is right, but the order is not: the inserts stand above the `try`, so the `finally` does not yet protect them.

That matters because each statement runs on its own connection and nothing ties the statements together. In the account structure test, suppose the insert into `AD_BASE.Account` for 9077 succeeds and the insert into `AD_BASE.AD1` fails. The exception leaves the method before the `try` is reached, no delete runs, and the account row named shop stays behind.

The tracking test has more to lose, since it fills three tables. If its third insert, into `TEs_Route`, is refused, the present lines leave one `Account` row and two `TEs_EvtDate` rows for 9080. The next run of that same test clears them first, so it does not trip over them itself. Until then any other reader of the shared database sees an account and two events that no test is using.

The `finally` blocks have a weakness of their own. They are plain sequences, so the first statement that throws ends the cleanup. In the account structure test the first statement is `Directory.Delete(dir, true)`. If a file in that folder is still held open, the delete throws and neither table is cleared, although the folder has nothing to do with the rows.

The last awkward point is repetition. Each delete is written once before seeding and once after, with the same customer and account condition. Somebody who adds a table to one of these tests has to remember both places, and forgetting the second one breaks nothing visible. Naming the tables and the accounts once per test removes that trap.

The smallest repair would be to move the inserts inside the existing `try`. That closes the first gap, but it keeps the doubled deletes and the fragile sequence. I prefer a small private disposable, `SeededRows`, that takes the account ids and the table names, clears them when it is constructed and clears them again in `Dispose`. A `using` statement then reads as the period during which the rows may exist, and the inserts go inside it.

A transaction rolled back at the end looks tempting, but it would not work here. `DataReader` is driven against hosts that read the database over their own connections, so they would probably not see uncommitted rows at all. The data has to be really written, and therefore really deleted. Putting the cleanup in a `Dispose` on the test class would also be possible, but it would separate the table names from the test that fills them.

`SeededRows` builds one condition, `cid=1001` together with an `accid IN` list. For the search words that gives the same 9078 and 9079 pair as now, and for the others a list of one, which selects the same rows as the present equality. The inserts keep their columns and values, and the assertions in the three tests keep their expected values, so what those tests prove about `DataReader` does not change.

Inside `Clear` I let every table have its turn. A `MySqlException` from one delete is collected, the loop goes on, and at the end an `AggregateException` carries whatever was collected. Swallowing the failures would be quieter but wrong, because a table that cannot be cleared should fail the test. The visible difference is that a failed delete in these three tests now surfaces wrapped in an `AggregateException` instead of as a bare `MySqlException`.

If the clearing in the constructor fails, no object exists and `Dispose` is never called. That is harmless, because the inserts come after construction and nothing has been seeded yet. If the cleanup throws while a test is already failing, the cleanup error hides the first one. An exception thrown from a `finally` does the same today, so that is no worse than before.

The account structure test needs both kinds of cleanup, so the `try` for the folder goes inside the `using` for the rows. The folder is created only after both inserts have succeeded, which means a failed insert leaves no empty directory in the temp path. When `Directory.Delete` throws, the exception passes through the `using` and the rows of 9077 are still deleted on the way out.

A helper that exists for the failing path deserves a case that takes that path. The new one seeds an `Account` row for 9082, checks that the count is 1, and then inserts into `AD1` with a column name that does not exist. It expects the `MySqlException` to come through, and afterwards a count of 0. With the inserts outside the protected part, as they are arranged now, the same sequence would end with a count of 1.

The check for 1 in the middle is important, because without it the final 0 would also hold if the first insert had never written anything. The count needs a query that returns a value, which `Exec` does not do, so a short `CountAccounts` reads it with `ExecuteScalar`. I picked 9082 because it follows the ids used here; whether another test class already seeds that id still has to be checked.

`Exec` stays exactly as it is, since `CustomerReportServiceTests` calls it to empty the media table. The comment at the top says that the rows are deleted in a `finally`, which would no longer be true for these three tests, so it has to name `SeededRows`. It also records that the Kudu report test keeps its `finally`: that test fills a single table with a single statement, so there is no earlier insert for a failing one to strand.

@@ -1,8 +1,10 @@
 /*
  * Drives DataReader against the hosts that ServiceFixture starts and the shared MySQL database.
  * Most tests seed rows for their own account ids through Exec, call one DataReader method, check
- * the merged result, and delete those rows in a finally. They also delete the same rows before
- * seeding, so a run that stopped early leaves no duplicates. The quota and task tests rely on
+ * the merged result, and delete those rows again. They also delete the same rows before seeding,
+ * so a run that stopped early leaves no duplicates. Tests that seed several tables do both through
+ * SeededRows; the Kudu report test fills one table with one statement and cleans up in a finally.
+ * The quota and task tests rely on
  * Guid-suffixed names instead of seeded rows. Exec is internal so CustomerReportServiceTests can
  * empty and refill the media table.
  */
@@ -44,6 +46,77 @@
             }
         }
 
+        static long CountAccounts(int accid)
+        {
+            using (MySqlConnection c = new MySqlConnection(Db))
+            {
+                c.Open();
+                return Convert.ToInt64(new MySqlCommand("SELECT COUNT(*) FROM AD_BASE.Account WHERE cid=1001 AND accid=" + accid, c).ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Clears the rows of the given accounts of customer 1001 from the given AD_BASE tables,
+        /// once when made and once when disposed. Seed inside the using, so that an insert that
+        /// fails does not leave the earlier ones behind.
+        /// </summary>
+        sealed class SeededRows : IDisposable
+        {
+            readonly string[] tables;
+            readonly string where;
+
+            public SeededRows(int[] accids, params string[] tables)
+            {
+                this.tables = tables;
+                where = " WHERE cid=1001 AND accid IN (" + string.Join(", ", accids) + ")";
+                Clear();
+            }
+
+            public void Dispose()
+            {
+                Clear();
+            }
+
+            // A table that cannot be cleared must not keep the others from being cleared.
+            void Clear()
+            {
+                List<Exception> failures = new List<Exception>();
+                foreach (string table in tables)
+                {
+                    try
+                    {
+                        Exec("DELETE FROM AD_BASE." + table + where);
+                    }
+                    catch (MySqlException ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException("Seeded rows could not be deleted.", failures);
+            }
+        }
+
+        /// <summary>
+        /// The second insert names a column that AD1 does not have. Its exception comes through,
+        /// and the Account row written before it is gone afterwards.
+        /// </summary>
+        [Fact]
+        public void SeededRows_AreDeletedWhenSeedingStopsHalfway()
+        {
+            Assert.Throws<MySqlException>(() =>
+            {
+                using (new SeededRows(new[] { 9082 }, "Account", "AD1"))
+                {
+                    Exec("INSERT INTO AD_BASE.Account (cid,accid,accname,mediaid,channelid,deleteflag) VALUES (1001,9082,'half',1,1,0)");
+                    Assert.Equal(1, CountAccounts(9082));
+                    Exec("INSERT INTO AD_BASE.AD1 (cid,accid,nosuchcolumn) VALUES (1001,9082,'x')");
+                }
+            });
+
+            Assert.Equal(0, CountAccounts(9082));
+        }
+
         /// <summary>
         /// Traces the balance: setting it to 10 returns 10, and spending 4 leaves 6. Spending 7 is
         /// more than 6, so it returns -1 and the balance stays 6. A top-up under customer 1002, not
@@ -68,31 +141,30 @@
         [Fact]
         public void AccountStructure_IsDownloadedAndUnpacked()
         {
-            Exec("DELETE FROM AD_BASE.Account WHERE cid=1001 AND accid=9077");
-            Exec("DELETE FROM AD_BASE.AD1 WHERE cid=1001 AND accid=9077");
-            Exec("INSERT INTO AD_BASE.Account (cid,accid,accname,mediaid,channelid,deleteflag) VALUES (1001,9077,'shop',1,1,0)");
-            Exec("INSERT INTO AD_BASE.AD1 (cid,accid,src1,des1) VALUES (1001,9077,'11','鲜花计划')");
             // The trailing separator is needed because the expected file names below are appended
             // to dir directly.
             string dir = Path.Combine(Path.GetTempPath(), "ddl-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(dir);
-            try
-            {
-                TalneVan account = new TalneVan { Accid = 9077, Accname = "shop", MediaId = 1, ChannelId = 1, ChannelTypeId = 1 };
-
-                new DataReader().DownLoadAGData(dir, account, "20261213");
-
-                // The file name joins the signed-in user, the account name, a per-table word and
-                // the date string passed in. The plan file must hold the name seeded in AD1.des1.
-                string plans = File.ReadAllText(dir + "demo_shop_计划_20261213.txt");
-                Assert.Contains("鲜花计划", plans);
-                Assert.True(File.Exists(dir + "demo_shop_关键词_20261213.txt"));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-                Exec("DELETE FROM AD_BASE.Account WHERE cid=1001 AND accid=9077");
-                Exec("DELETE FROM AD_BASE.AD1 WHERE cid=1001 AND accid=9077");
+            using (new SeededRows(new[] { 9077 }, "Account", "AD1"))
+            {
+                Exec("INSERT INTO AD_BASE.Account (cid,accid,accname,mediaid,channelid,deleteflag) VALUES (1001,9077,'shop',1,1,0)");
+                Exec("INSERT INTO AD_BASE.AD1 (cid,accid,src1,des1) VALUES (1001,9077,'11','鲜花计划')");
+                Directory.CreateDirectory(dir);
+                try
+                {
+                    TalneVan account = new TalneVan { Accid = 9077, Accname = "shop", MediaId = 1, ChannelId = 1, ChannelTypeId = 1 };
+
+                    new DataReader().DownLoadAGData(dir, account, "20261213");
+
+                    // The file name joins the signed-in user, the account name, a per-table word and
+                    // the date string passed in. The plan file must hold the name seeded in AD1.des1.
+                    string plans = File.ReadAllText(dir + "demo_shop_计划_20261213.txt");
+                    Assert.Contains("鲜花计划", plans);
+                    Assert.True(File.Exists(dir + "demo_shop_关键词_20261213.txt"));
+                }
+                finally
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
     
@@ -105,14 +177,13 @@
         [Fact]
         public void KuduSearchWords_AreReadPageByPageAndMergedOverThePeriod()
         {
-            Exec("DELETE FROM AD_BASE.Account WHERE cid=1001 AND accid IN (9078, 9079)");
-            Exec("DELETE FROM AD_BASE.SearchWordCostAndRev WHERE cid=1001 AND accid IN (9078, 9079)");
-            Exec("INSERT INTO AD_BASE.Account (cid,accid,accname,mediaid,channelid,deleteflag) VALUES (1001,9078,'kshop',1,1,0),(1001,9079,'other',1,1,0)");
-            Exec("INSERT INTO AD_BASE.SearchWordCostAndRev (cid,accid,src3,searchword,dateline,click,orev,rev1) VALUES "
-                + "(1001,9078,'s1','鲜花','2026-03-01',3,1.5,1),(1001,9078,'s1','鲜花','2026-03-02',4,2.5,2),"
-                + "(1001,9078,'s1','鲜花','2026-04-01',9,9,9),(1001,9079,'s2','快递','2026-03-01',5,5,5)");
-            try
-            {
+            using (new SeededRows(new[] { 9078, 9079 }, "Account", "SearchWordCostAndRev"))
+            {
+                Exec("INSERT INTO AD_BASE.Account (cid,accid,accname,mediaid,channelid,deleteflag) VALUES (1001,9078,'kshop',1,1,0),(1001,9079,'other',1,1,0)");
+                Exec("INSERT INTO AD_BASE.SearchWordCostAndRev (cid,accid,src3,searchword,dateline,click,orev,rev1) VALUES "
+                    + "(1001,9078,'s1','鲜花','2026-03-01',3,1.5,1),(1001,9078,'s1','鲜花','2026-03-02',4,2.5,2),"
+                    + "(1001,9078,'s1','鲜花','2026-04-01',9,9,9),(1001,9079,'s2','快递','2026-03-01',5,5,5)");
+
                 var rows = new DataReader().GetAGSearchWordDataForKudu(new[] { 9078 }, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), "8");
 
                 AGReportData row = Assert.Single(rows);
@@ -121,11 +192,6 @@
                 Assert.Equal(7, row.Click);
                 Assert.Equal(4.0, row.Orev);
                 Assert.Equal(3.0, row.REV[0]);
-            }
-            finally
-            {
-                Exec("DELETE FROM AD_BASE.Account WHERE cid=1001 AND accid IN (9078, 9079)");
-                Exec("DELETE FROM AD_BASE.SearchWordCostAndRev WHERE cid=1001 AND accid IN (9078, 9079)");
             }
         }
     
@@ -177,16 +243,14 @@
         [Fact]
         public void KuduTrackingEvents_ComeWithTheClicksOfTheirRoute()
         {
-            Exec("DELETE FROM AD_BASE.Account WHERE cid=1001 AND accid=9080");
-            Exec("DELETE FROM AD_BASE.TEs_EvtDate WHERE cid=1001 AND accid=9080");
-            Exec("DELETE FROM AD_BASE.TEs_Route WHERE cid=1001 AND accid=9080");
-            Exec("INSERT INTO AD_BASE.Account (cid,accid,accname,mediaid,channelid,deleteflag) VALUES (1001,9080,'tshop',1,1,0)");
-            Exec("INSERT INTO AD_BASE.TEs_EvtDate (cid,accid,src3,evtdatetime,eventid,rkey,evtp1) VALUES "
-                + "(1001,9080,'s1','2026-03-05',7,'r1','order'),(1001,9080,'s1','2026-03-06',8,'r2','visit')");
-            Exec("INSERT INTO AD_BASE.TEs_Route (cid,accid,rkey,level,src3,indatetime,evtdatetime) VALUES "
-                + "(1001,9080,'r1',1,'s1','2026-03-04 10:00:00','2026-03-05'),(1001,9080,'r1',2,'s1','2026-01-01 10:00:00','2026-03-05')");
-            try
-            {
+            using (new SeededRows(new[] { 9080 }, "Account", "TEs_EvtDate", "TEs_Route"))
+            {
+                Exec("INSERT INTO AD_BASE.Account (cid,accid,accname,mediaid,channelid,deleteflag) VALUES (1001,9080,'tshop',1,1,0)");
+                Exec("INSERT INTO AD_BASE.TEs_EvtDate (cid,accid,src3,evtdatetime,eventid,rkey,evtp1) VALUES "
+                    + "(1001,9080,'s1','2026-03-05',7,'r1','order'),(1001,9080,'s1','2026-03-06',8,'r2','visit')");
+                Exec("INSERT INTO AD_BASE.TEs_Route (cid,accid,rkey,level,src3,indatetime,evtdatetime) VALUES "
+                    + "(1001,9080,'r1',1,'s1','2026-03-04 10:00:00','2026-03-05'),(1001,9080,'r1',2,'s1','2026-01-01 10:00:00','2026-03-05')");
+
                 int pages;
                 List<LevelClick> clicks;
                 var events = new DataReader().GetTrackingEventDataForKudu(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), 7, 7, 1, out pages, out clicks);
@@ -199,12 +263,6 @@
                 Assert.Equal("r1", click.Eventrkey);
                 Assert.Equal(1, click.Level);
             }
-            finally
-            {
-                Exec("DELETE FROM AD_BASE.Account WHERE cid=1001 AND accid=9080");
-                Exec("DELETE FROM AD_BASE.TEs_EvtDate WHERE cid=1001 AND accid=9080");
-                Exec("DELETE FROM AD_BASE.TEs_Route WHERE cid=1001 AND accid=9080");
-            }
         }
     
         /// <summary>
